When the interpreter reaches a step whose runner key has no registered module, it stops the action there. Every earlier step in the same list has already run by then, so an action built with an unknown or misspelled step type can leave half-finished side effects. The user also only learns about the first bad key. A step list should be checked as a whole before it starts. If any enabled step is unsupported, none of that list should run, and the one error shown should name every unsupported key. Disabled steps stay exempt.

Today RunChildSteps first offers the list to the compiled runner. If that is refused, it walks the steps with a foreach loop. For each enabled step, once the stop, break and continue flags have been checked, it asks `_registry.Get(step.StepRunnerKey)` for a module. When that returns null, it logs "不支持的步骤类型：" plus the key, calls `context.Stop(ActionStopFlag.ManualStop, error)`, shows the error through `context.HostServices.ShowError` and breaks. The check is lazy. It happens at the moment the step would run, after every earlier step in the list has already executed its module, fired StepBegin and StepEnd, and slept through its DelayMs.

That ordering is the cause of the problem. Whether a step type is supported never depends on what earlier steps did, because the registry is fixed when the engine is built. So nothing is gained by finding out late, and a lot can be lost. Earlier steps may have written files, sent keystrokes or changed variables, and then the action dies on a typo. The message also names only the first unknown key. A user with three unsupported steps fixes one, runs again, fails again, and repeats.

My plan is to move the lookup in front of the loop. After the compiled attempt declines the list, the interpreter copies the list and resolves a module for every enabled step. It collects the positions of enabled steps that got none. If any exist, it reports them all in one error and returns without running a single step of that list. Otherwise the loop runs as before, taking each step's module from the resolved list by position instead of looking it up again. The stop flag, log entry and host error are produced exactly as before, by a small helper, so callers of Execute still see ManualStop, a failed result and the same StopReason text whenever one key is involved.

The message format is chosen so the single-key case does not change. The helper collects the keys once each, in the order they first appear, and compares them case-insensitively through a HashSet with StringComparer.OrdinalIgnoreCase. That matches the comment that registry lookup is case-insensitive. The text is then "不支持的步骤类型：" followed by the keys joined with "、". With one key this is character for character the old message. A null key is counted once and joins as an empty segment, which matches the old concatenation of the prefix with null.

Two examples make this concrete. Take a list of A, Bogus, C where A and C are registered. Under the present lines, A executes, then Bogus stops the action with StopReason "不支持的步骤类型：Bogus", and C never runs. Under the new lines nothing runs at all, and the StopReason is the same "不支持的步骤类型：Bogus". Now take a list of X1, x1, Y2 where none are registered. Today the result carries "不支持的步骤类型：X1" and the user knows nothing of Y2. With the new lines it carries "不支持的步骤类型：X1、Y2", and x1 is folded into X1.

Disabled steps keep their current treatment. The old loop skips a disabled step before any lookup, so an unknown key on a disabled step was never an error. In the resolution pass a disabled step maps to null and is excluded from the unsupported positions. The loop still skips it with `continue` before checking flags, as the summary comment says.

Entry flags need care, because the old loop never reported anything when it was entered with a flag already set. It broke at the first enabled step before the lookup. If I validated unconditionally, a list entered while a break or stop is pending could raise a new, misleading unsupported-step error and overwrite the real StopReason. So the new code first returns immediately when StopFlag is not None, or when BreakFlag or ContinueFlag is set. That is equivalent to the old behaviour: the old loop would have run nothing either, and a list of only disabled steps did nothing under both.

I resolve with `plan.Select(step => step.Disabled ? null : _registry.Get(step.StepRunnerKey)).ToList()` rather than building a typed array. That way the module type is inferred and I do not have to name the registry's return type here. Reporting happens in a static helper that receives the step list and the positions, not the modules. The null-forgiving access in the loop is safe because every enabled position was just checked to be non-null.

Copying the list with ToList keeps steps and modules paired by position for the whole run. Without the copy, a module that changed the list it was handed could shift indexes. Today such a change would already make the List enumerator throw on the next MoveNext, so nobody relies on it. With the copy the run simply uses the list as it stood when it began, which I think is the saner outcome. A side effect is that a null list now fails with an explicit ArgumentNullException thrown at the top, rather than a NullReferenceException from foreach. Callers pass real lists: Execute rejects an empty or null top-level list before calling, and modules pass their own child lists. Execute's catch block turns either exception into ManualStop, so only the message text of a misuse differs.

I leave the compiled path alone on purpose. A runner that the cache compiled successfully has already accepted the list. Checking it again here would mean a second lookup per step for no gain, and the validation belongs to the interpreter's need to find a module for each step. TryRunCompiledSteps still runs first, and the new check happens only when it returns false.

I also considered checking the whole action tree once in Execute. Nested lists, such as loop bodies and branch arms, live inside step parameters that only the modules understand, and this engine has no knowledge of their shape. Checking at each RunChildSteps call covers the top level before anything runs, and covers every nested list before that list starts. That is the strongest guarantee available without teaching the engine each module's layout. The header comment and the RunChildSteps summary both need new wording to say this, because they currently describe a loop that looks modules up as it goes.

With debugging on, the helper also writes one Info entry per unsupported step with its 1-based position in the list. That way a user can find duplicates that the combined message folds together. Without debugging only the single Error entry is logged, as before. The per-step "执行步骤" entry, StepBegin and StepEnd, ApplyStepResult and the DelayMs sleep are untouched inside the loop.

Tests should pin several things down. In a list with a known step before an unknown one, the known module's Execute is never called and StepBegin never fires. Two unknown keys differing only in case, plus a third key, produce a message naming two keys in first-seen order. A single unknown key produces exactly the old message, ShowError is called once, and the result has IsSuccess false with StopFlag ManualStop. An unknown key on a disabled step lets the rest of the list run. A list entered with BreakFlag set neither runs steps nor changes StopReason. An unknown key inside a nested child list stops only once that list is run, with the preceding top-level steps already executed.

@@ -1,6 +1,8 @@
 /*
  * Runs an action package by interpreting its step list in order, with each step executed by the
- * module that a ModuleRegistry holds for its step runner key. When a compile cache is supplied,
+ * module that a ModuleRegistry holds for its step runner key. Before a list is interpreted, every
+ * enabled step in it is matched to its module, so an unknown step runner key stops the action
+ * before any step of that list has run. When a compile cache is supplied,
  * each step list is first offered to a compiled runner, and interpretation is used only when that
  * is not possible. Execute checks the package, creates a RuntimeContext and binds RunChildSteps to
  * it as the runner, so step lists run from inside modules come back through the same loop. Step
@@ -92,9 +94,11 @@
     }
 
 /// <summary>
-/// When the compiled runner handles the whole list, the loop below is skipped. A disabled step is
-/// skipped before the flags are checked. Stop, break and continue flags end only this list and are
-/// left set, so the caller can see them and clear them.
+/// When the compiled runner handles the whole list, the loop below is skipped. Otherwise every
+/// enabled step is matched to its module before any step runs, and a list holding an unknown step
+/// runner key stops the action without running any of its steps. A disabled step is never looked
+/// up, and in the loop it is skipped before the flags are checked. Stop, break and continue flags
+/// end only this list and are left set, so the caller can see them and clear them.
 /// </summary>
 internal void RunChildSteps(RuntimeContext context, IList<ActionStep> steps)
     {
@@ -103,8 +107,33 @@
             return;
         }
 
-        foreach (var step in steps)
-        {
+        ArgumentNullException.ThrowIfNull(steps);
+
+        // A list entered with a flag already set would run nothing, so it is not checked either
+        // and an unknown key in it is not reported over the pending stop reason.
+        if (context.StopFlag != ActionStopFlag.None || context.BreakFlag || context.ContinueFlag)
+        {
+            return;
+        }
+
+        // The list is copied so the steps and their modules stay paired by position for the whole
+        // run, even if a module changes the list it was handed. Lookup is case-insensitive.
+        var plan = steps.ToList();
+        var modules = plan
+            .Select(step => step.Disabled ? null : _registry.Get(step.StepRunnerKey))
+            .ToList();
+        var unsupported = Enumerable.Range(0, plan.Count)
+            .Where(index => !plan[index].Disabled && modules[index] == null)
+            .ToList();
+        if (unsupported.Count > 0)
+        {
+            ReportUnsupportedSteps(context, plan, unsupported);
+            return;
+        }
+
+        for (var index = 0; index < plan.Count; index++)
+        {
+            var step = plan[index];
             if (step.Disabled)
             {
                 continue;
@@ -120,17 +149,8 @@
                 break;
             }
 
-            // Lookup is case-insensitive. An unknown key stops the whole action, is shown to the
-            // host, and ends the list.
-            var module = _registry.Get(step.StepRunnerKey);
-            if (module == null)
-            {
-                var error = "不支持的步骤类型：" + step.StepRunnerKey;
-                context.Logger.Error(error);
-                context.Stop(ActionStopFlag.ManualStop, error);
-                context.HostServices.ShowError(error);
-                break;
-            }
+            // Every enabled step was matched to a module before the list started.
+            var module = modules[index]!;
 
             if (context.IsDebugging)
             {
@@ -152,6 +172,42 @@
                 System.Threading.Thread.Sleep(step.DelayMs);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the whole action for a list that holds enabled steps with no module, and shows one
+    /// error to the host naming every unsupported key. Keys are named once each, in the order they
+    /// first appear, compared case-insensitively as the registry compares them, so a single
+    /// unknown key gives exactly the message an unsupported step has always given.
+    /// </summary>
+    private static void ReportUnsupportedSteps(
+        RuntimeContext context,
+        IList<ActionStep> steps,
+        IReadOnlyList<int> indexes)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var keys = new List<string?>();
+        foreach (var index in indexes)
+        {
+            var key = steps[index].StepRunnerKey;
+            if (seen.Add(key ?? string.Empty))
+            {
+                keys.Add(key);
+            }
+        }
+
+        if (context.IsDebugging)
+        {
+            foreach (var index in indexes)
+            {
+                context.Logger.Info("不支持的步骤（第 " + (index + 1) + " 步）：" + steps[index].StepRunnerKey);
+            }
+        }
+
+        var error = "不支持的步骤类型：" + string.Join("、", keys);
+        context.Logger.Error(error);
+        context.Stop(ActionStopFlag.ManualStop, error);
+        context.HostServices.ShowError(error);
     }
 
     /// <summary>
